Background music always starts from its first second. When a screen switches to its own track and the player comes back, the earlier track begins again, so anyone moving between menus hears the same opening bars over and over.

Callers should be able to ask for a background track to carry on from where it was last left, including after the audio manager has been told to stop the music. Asking for the track that is already playing should leave it running undisturbed. Existing calls must behave as they do now and start the track from the beginning.

PlayBackground looks through backgroundClips for a clip whose name matches the requested Type, puts it on the background source, sets the loop flag and calls Play. Nothing records how far the outgoing clip had got before it is replaced. Play on a freshly assigned clip begins at its start, so a track that is left and then requested again always opens from zero.

That matters because the one source serves every screen. ShopController starts bgShop and MPReadyController starts bgmain, both through this method, so a round trip between such screens probably repeats the opening of bgmain each time. A caller could read the time off the public background source and restore it later, but then every screen would have to know which clip it interrupted. The manager is the only place that sees both the outgoing and the incoming clip, so the memory belongs here.

I make this an option on PlayBackground, a third parameter that defaults to false, in the same manner as isLoop. The existing calls pass one or two arguments and still compile, and without the option a track starts over. Resuming by default would be shorter for callers, but some screens may want their music to open from the top, and that is a choice for the caller to make. The outgoing position is recorded whichever form is used, because the call that leaves a track is usually an ordinary one made by a different screen.

Take a clip at 44100 samples per second that has played for 40 seconds when bgShop is requested. Today the clip is replaced and the 40 seconds are lost; a later request for bgmain plays from sample 0. With the new behaviour the switch stores 1764000 for the bgmain clip, and a later request with resume set to true calls Play and then moves timeSamples to 1764000. The same later request without resume still begins at sample 0. I use timeSamples rather than time because it is an integer, and a value read from a clip is always a valid position in that same clip.

The second case is a resume request for the track that is already running, say bgmain at 40 seconds. Going through Play and then seeking would restart the source and jump it forward, which risks an audible hitch for no gain. So when resume is set, the source is playing and the chosen clip is the current one, the method applies the loop flag and returns. Without resume, the same request restarts the track, as it does now.

A stored position must not outlive its use. Suppose bgmain is resumed from 40 seconds, plays on to 90, and is then stopped directly on the source. If the old entry stayed in the dictionary, the next resume would jump back to 40, a point that means nothing any more. So every start that gets as far as Play removes the entry for its clip, whether it resumes or not, and a fresh one is written only when the clip is next left while playing.

Stopping needs its own path. FailViewController and MechaDeployView call Stop on the background source themselves, and Stop rewinds it, so by the next PlayBackground there is no position left to read. I add StopBackground, which records the position and then stops. Those direct calls keep working and simply mean that the track starts over next time, which seems right for a lost battle. I say so in the comment on the background field, since that is where someone would reach for Stop.

Two quieter cases need care. When no clip name matches, the source keeps its previous clip and plays that again, and I keep that by letting the chosen clip default to the current one. If the source has no clip at all, the chosen clip is null, and a dictionary lookup with a null key throws, where today's call does not go near a dictionary. The lookup is therefore guarded. A track that does not loop and has run to its end is no longer playing, so nothing is recorded and a resume starts it from the beginning.

The positions live in memory on the manager instance and are keyed by the clip itself. I do not write them to PlayerPrefs: picking up mid-song after relaunching the game is not what is wanted. Whether the manager survives scene loads still has to be checked; if it does not, the positions go with it and a resume falls back to starting over, which is harmless.

Tests should pin that a two-argument request after a switch starts at sample 0, that a resume request after the same switch lands on the stored sample, and that resuming the running track does not move it while still applying isLoop. They should also cover a resume after StopBackground, a resume after a direct Stop, which must begin at zero even if an older position once existed, and an unmatched type on a source without a clip, which must not throw.

@@ -3,7 +3,10 @@
  * and finds each clip by matching its name to a Type member name. Start restores the Music and
  * Sound mute flags from PlayerPrefs. PlaySound reuses the effects source, so a new call cuts off
  * the previous effect. PlayOneKeyShot instead plays a separate one-shot at the UI camera.
+ * PlayBackground starts a clip from the beginning unless asked to resume, in which case it goes
+ * on from where that clip was last left by PlayBackground or StopBackground.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,8 +28,14 @@
 
     /// <summary>
     /// 播放背景的播放器
+    /// Calling Stop on it directly rewinds the clip; StopBackground keeps the position for later.
     /// </summary>
     public AudioSource background;
+
+    /// <summary>
+    /// Sample position at which each background clip was last left while it was playing
+    /// </summary>
+    private readonly Dictionary<AudioClip, int> backgroundPositions = new Dictionary<AudioClip, int>();
 
     /// <summary>
     /// 音效的播放器
@@ -115,19 +124,52 @@
     /// <summary>
     /// 背景音乐种类
     /// </summary>
-    public void PlayBackground(Type type, bool isLoop = true)
-    {
+    /// <param name="type"></param>
+    /// <param name="isLoop"></param>
+    /// <param name="resume">True goes on from where the clip was last left, false starts it over</param>
+    public void PlayBackground(Type type, bool isLoop = true, bool resume = false)
+    {
+        // When no clip matches, the source keeps its previous clip and plays that one again.
+        AudioClip next = background.clip;
         foreach (var clip in backgroundClips)
         {
-            // When no clip matches, the source keeps its previous clip and plays that one again.
             if (clip.name == type.ToString())
             {
-                background.clip = clip;
+                next = clip;
                 break;
             }
         }
         background.loop = isLoop;
+
+        // A clip that is already playing has nothing to pick up, so it goes on undisturbed.
+        if (resume && background.isPlaying && next == background.clip)
+        {
+            return;
+        }
+
+        RememberBackgroundPosition();
+        background.clip = next;
+
+        // Every start uses up the stored position, so a later resume never jumps to a stale one.
+        int position = 0;
+        if (next != null && backgroundPositions.TryGetValue(next, out position))
+        {
+            backgroundPositions.Remove(next);
+        }
         background.Play();
+        if (resume && position > 0)
+        {
+            background.timeSamples = position;
+        }
+    }
+
+    /// <summary>
+    /// Stops the background music and keeps its position, so that PlayBackground can resume it
+    /// </summary>
+    public void StopBackground()
+    {
+        RememberBackgroundPosition();
+        background.Stop();
     }
 
     /// <summary>
@@ -171,5 +213,16 @@
         }
         AudioSource.PlayClipAtPoint(GetSoundClip(type), BaseSingleton<UIManager>.Instance.canvas.worldCamera.transform.position);
     }
+
+    /// <summary>
+    /// Stores how far the current background clip has played, if it is playing
+    /// </summary>
+    private void RememberBackgroundPosition()
+    {
+        if (background.clip != null && background.isPlaying)
+        {
+            backgroundPositions[background.clip] = background.timeSamples;
+        }
+    }
     #endregion
 }
